Creating a backup puts any earlier backup at the same path at risk. For non-Sqlite sources the existing backup file is deleted before the data copy starts. If the migration then fails or throws, the user has lost their last good backup and is left with a half-written file under the backup name. The Sqlite path writes straight over the target file in the same way.

A backup run should replace the file at the backup path only once a complete, compacted new file exists. A failed run should leave any earlier backup untouched and no partial file behind.

Both backup routes work directly on the final backup path. In `BackupViaMigrationAsync`, an existing file at `backupFilePath` is removed at progress 4, right after `SqliteConnection.ClearAllPools()`. Only after that does `_migrationService.MigrateAsync` start filling a new Sqlite file at the same path. When `migrationResult.IsSuccess` is false, the method returns `Errors.BackupFailedWithMessage`. By then the old backup is gone and the destination holds whatever the migration wrote before it stopped. An exception from the migration or from the VACUUM step leaves the same state.

`BackupSqliteAsync` has the same shape. `File.Copy(sourcePath, backupFilePath, overwrite: true)` overwrites the target first, and the VACUUM runs on the target afterwards. A failure during the copy or the VACUUM therefore touches the very file the user may be counting on.

The root cause is that "the new backup is being built" and "the new backup is the backup" are the same moment in both methods. The fix is to separate them. Each method builds the new file under a temporary name in the same directory as the backup. It compacts that file there. Only then does it move the file onto `backupFilePath`.

Keeping the temporary file in the backup directory matters. A move within one volume is a rename, not a copy, so the swap is quick and cannot stop halfway. The directory already exists by then, because both methods create `backupDir` before creating the temporary file. The temporary name starts with a dot, contains the backup's file name and a fresh `Guid` in `N` format, and ends in `.tmp`. Two runs aimed at the same path therefore never share a temporary file, and I don't have to deal with leftovers from a crashed run.

The replacement uses `File.Move(tempPath, backupFilePath, overwrite: true)`. Before it, `SqliteConnection.ClearAllPools()` is called. The current code already relies on that call to release pooled handles on the old backup before deleting it. Now it also has to release the handles the migration service probably still holds on the temporary file through pooled connections. On Windows an open handle on either file would make the rename fail.

The VACUUM block appears twice, word for word, apart from the path it targets. I am moving it into one private helper that takes the path. That helper's connection string gets `Pooling=False`. The connection the helper opens then really closes when it is disposed, and it cannot be the handle that blocks the move a moment later. The `ClearAllPools` keyword and `Pooling` arrived in the same generation of Microsoft.Data.Sqlite, so the keyword is available wherever the existing call compiles. The comment about a timeout of 0 lifting the time limit moves into the helper's summary, next to the `CommandTimeout = 0` it explains.

Cleanup has to run on every path that does not end in a successful move. That includes the early `return` on a failed migration and any exception along the way. A catch-and-rethrow would miss the early return, so I use a `committed` flag set right after the move, with a `finally` that removes the temporary file while the flag is still false.

The cleanup helper first clears the pools, because a failed migration probably leaves pooled connections open on the temporary file. It then deletes the file together with any `-journal`, `-wal` or `-shm` sidecar SQLite may have left next to it. It swallows `IOException` and `UnauthorizedAccessException`. A leftover `.tmp` file is harmless, but an exception thrown from inside `finally` would hide the real reason the backup failed.

The progress report for `Progress.RemovingPreviousBackupFile` at 4 no longer fits, since nothing is removed during preparation anymore. The message stays in the migration route but moves to the point where it becomes true. Right before the swap, if a file already exists at `backupFilePath`, it is reported at 96, between compacting at 92 and completion at 100. The method's summary comment about the progress ranges is updated to match. The Sqlite route never reported that message, and I am not adding it there.

The same-path guard in `BackupSqliteAsync` still compares `sourcePath` with `backupFilePath`, and that is still correct. The temporary name always differs from the source, and the final move is exactly what the guard protects. The copy into the temporary file uses `overwrite: false`, because that file should never already exist. The size reports and success messages still read `backupFilePath` after the move, so they describe the final file exactly as before.

An example makes the difference concrete. Take a Postgres source and a backup path of `C:\bk\backup.sqlite`, with a good backup already there, and suppose the migration fails halfway. Today, progress 4 reports the removal and the old file is deleted. The migration writes part of the data into `backup.sqlite`, and the call returns `Errors.BackupFailedWithMessage`. The user is left with a truncated backup and no good one. With the temporary file, the migration writes into something like `C:\bk\.backup.sqlite.<guid>.tmp`. The failure returns the same error text, the `finally` deletes the `.tmp` file, and `backup.sqlite` is byte-for-byte the earlier good backup. If the same call succeeds instead, the user sees 92 for compacting and 96 for the replacement, then 100. `backup.sqlite` now holds the new, vacuumed data.

The Sqlite route gets the same protection with fewer steps. The database is copied to the temporary name at progress 10 and vacuumed there at 70. Only then is it moved over the backup path, with the result reported at 100. An exception from the VACUUM now leaves the previous file at the backup path untouched, where today it would already have been overwritten by the fresh copy.

The migration service now receives the temporary path as `SqlitePath`. If its own progress messages include the destination path, they will probably show the temporary name during the copy. That is accurate, because that is the file being written, and the final messages still name the real backup file. Callers pass the same arguments and get the same `BackupResult` texts. Calling the method twice in a row on one backup file must still work: the second run builds its own temporary file and replaces the first result.

Tests should pin down three things. First, a failing migration or a failing Sqlite copy leaves a pre-existing backup file unchanged. Second, after a failure no `.tmp` file remains in the backup directory. Third, a successful second backup to the same path replaces the first.

@@ -63,94 +63,125 @@
             Directory.CreateDirectory(backupDir);
         }
 
-        // Replaces any existing file at the backup path.
-        File.Copy(sourcePath, backupFilePath, overwrite: true);
-
-        // VACUUM rebuilds the copy as a compact file. A timeout of 0 lifts the time limit for
-        // large databases.
-        await reportProgress(LocalizationService.Tr("Progress.CompactingBackupWithVacuum"), 70);
-
-        var backupConnectionString = $"Data Source={backupFilePath};";
-        await using var connection = new SqliteConnection(backupConnectionString);
+        // The copy is made and compacted under a temporary name next to the backup. Any existing
+        // file at the backup path is replaced only once the new copy is complete.
+        var tempPath = CreateTempPath(backupFilePath);
+        var committed = false;
+        try
+        {
+            File.Copy(sourcePath, tempPath, overwrite: false);
+
+            // VACUUM rebuilds the copy as a compact file.
+            await reportProgress(LocalizationService.Tr("Progress.CompactingBackupWithVacuum"), 70);
+            await CompactAsync(tempPath);
+
+            ReplaceBackupFile(tempPath, backupFilePath);
+            committed = true;
+        }
+        finally
+        {
+            if (!committed)
+            {
+                DeleteTempFiles(tempPath);
+            }
+        }
+
+        var fileSize = new FileInfo(backupFilePath).Length;
+        var formattedSize = FormatBytes(fileSize);
+        await reportProgress(LocalizationService.Tr("Messages.BackupCompleteSize", formattedSize), 100);
+
+        return BackupResult.Success(LocalizationService.Tr("Messages.SqliteBackupCompleteFileSize", formattedSize));
+    }
+
+    /// <summary>
+    /// Progress runs 2 to 6 for preparation, 6 to 90 for the migration, 92 for compacting, 96 when
+    /// an earlier backup is about to be replaced and 100 when done. The migration writes into a
+    /// temporary file, so a failed run leaves any earlier backup as it was.
+    /// </summary>
+    private async Task<BackupResult> BackupViaMigrationAsync(
+        ConnectionInfo source,
+        string backupFilePath,
+        Func<string, int, Task> reportProgress)
+    {
+        await reportProgress(LocalizationService.Tr("Progress.PreparingBackupDestination"), 2);
+
+        var backupDir = Path.GetDirectoryName(backupFilePath);
+        if (!string.IsNullOrWhiteSpace(backupDir))
+        {
+            Directory.CreateDirectory(backupDir);
+        }
+
+        // The migration writes into a temporary file next to the backup. An existing backup is
+        // left alone until the new file is complete, and a failed run removes the partial file.
+        var tempPath = CreateTempPath(backupFilePath);
+        var committed = false;
+        try
+        {
+            var destination = new ConnectionInfo
+            {
+                DbType = "Sqlite",
+                SqlitePath = tempPath
+            };
+
+            await reportProgress(LocalizationService.Tr("Progress.CopyingDataToBackupFile"), 6);
+            var migrationResult = await _migrationService.MigrateAsync(
+                source,
+                destination,
+                async (step, pct) =>
+                {
+                    // Maps the migration's own 0-100 onto 6-90, so 50 becomes 6 + round(84 × 0.5) =
+                    // 48.
+                    await reportProgress(step, ScalePercent(pct, 6, 90));
+                },
+                _ => Task.FromResult(true));
+
+            if (!migrationResult.IsSuccess)
+            {
+                return BackupResult.Failure(LocalizationService.Tr("Errors.BackupFailedWithMessage", migrationResult.Message));
+            }
+
+            await reportProgress(LocalizationService.Tr("Progress.CompactingBackupWithVacuum"), 92);
+            await CompactAsync(tempPath);
+
+            if (File.Exists(backupFilePath))
+            {
+                await reportProgress(LocalizationService.Tr("Progress.RemovingPreviousBackupFile"), 96);
+            }
+
+            ReplaceBackupFile(tempPath, backupFilePath);
+            committed = true;
+        }
+        finally
+        {
+            if (!committed)
+            {
+                DeleteTempFiles(tempPath);
+            }
+        }
+
+        var fileSize = new FileInfo(backupFilePath).Length;
+        var formattedSize = FormatBytes(fileSize);
+        await reportProgress(LocalizationService.Tr("Messages.BackupCompleteSize", formattedSize), 100);
+
+        return BackupResult.Success(LocalizationService.Tr(
+            "Messages.BackupCompleteSqliteFile",
+            Path.GetFileName(backupFilePath),
+            formattedSize));
+    }
+
+    /// <summary>
+    /// Runs VACUUM on the Sqlite file at path. A timeout of 0 lifts the time limit for large
+    /// databases. Pooling is off, so the file is closed again when this returns and can be moved.
+    /// </summary>
+    private static async Task CompactAsync(string path)
+    {
+        var connectionString = $"Data Source={path};Pooling=False;";
+        await using var connection = new SqliteConnection(connectionString);
         await connection.OpenAsync();
         await using var vacuumCmd = connection.CreateCommand();
         vacuumCmd.CommandText = "VACUUM;";
         vacuumCmd.CommandTimeout = 0;
         await vacuumCmd.ExecuteNonQueryAsync();
-
-        var fileSize = new FileInfo(backupFilePath).Length;
-        var formattedSize = FormatBytes(fileSize);
-        await reportProgress(LocalizationService.Tr("Messages.BackupCompleteSize", formattedSize), 100);
-
-        return BackupResult.Success(LocalizationService.Tr("Messages.SqliteBackupCompleteFileSize", formattedSize));
-    }
-
-    /// <summary>
-    /// Progress runs 2 to 6 for preparation, 6 to 90 for the migration, 92 for compacting and 100
-    /// when done.
-    /// </summary>
-    private async Task<BackupResult> BackupViaMigrationAsync(
-        ConnectionInfo source,
-        string backupFilePath,
-        Func<string, int, Task> reportProgress)
-    {
-        await reportProgress(LocalizationService.Tr("Progress.PreparingBackupDestination"), 2);
-
-        var backupDir = Path.GetDirectoryName(backupFilePath);
-        if (!string.IsNullOrWhiteSpace(backupDir))
-        {
-            Directory.CreateDirectory(backupDir);
-        }
-
-        if (File.Exists(backupFilePath))
-        {
-            await reportProgress(LocalizationService.Tr("Progress.RemovingPreviousBackupFile"), 4);
-            // Pooled connections can still hold the old file open, which would make the delete
-            // fail.
-            SqliteConnection.ClearAllPools();
-            File.Delete(backupFilePath);
-        }
-
-        var destination = new ConnectionInfo
-        {
-            DbType = "Sqlite",
-            SqlitePath = backupFilePath
-        };
-
-        await reportProgress(LocalizationService.Tr("Progress.CopyingDataToBackupFile"), 6);
-        var migrationResult = await _migrationService.MigrateAsync(
-            source,
-            destination,
-            async (step, pct) =>
-            {
-                // Maps the migration's own 0-100 onto 6-90, so 50 becomes 6 + round(84 × 0.5) =
-                // 48.
-                await reportProgress(step, ScalePercent(pct, 6, 90));
-            },
-            _ => Task.FromResult(true));
-
-        if (!migrationResult.IsSuccess)
-        {
-            return BackupResult.Failure(LocalizationService.Tr("Errors.BackupFailedWithMessage", migrationResult.Message));
-        }
-
-        await reportProgress(LocalizationService.Tr("Progress.CompactingBackupWithVacuum"), 92);
-        var backupConnectionString = $"Data Source={backupFilePath};";
-        await using var connection = new SqliteConnection(backupConnectionString);
-        await connection.OpenAsync();
-        await using var vacuumCmd = connection.CreateCommand();
-        vacuumCmd.CommandText = "VACUUM;";
-        vacuumCmd.CommandTimeout = 0;
-        await vacuumCmd.ExecuteNonQueryAsync();
-
-        var fileSize = new FileInfo(backupFilePath).Length;
-        var formattedSize = FormatBytes(fileSize);
-        await reportProgress(LocalizationService.Tr("Messages.BackupCompleteSize", formattedSize), 100);
-
-        return BackupResult.Success(LocalizationService.Tr(
-            "Messages.BackupCompleteSqliteFile",
-            Path.GetFileName(backupFilePath),
-            formattedSize));
     }
 
     /// <summary>
@@ -160,6 +191,52 @@
         => outerStart + (int)Math.Round((outerEnd - outerStart) * (inner / 100d));
 
     /// <summary>
+    /// A unique name in the backup's own directory, so the final move is a rename on one volume.
+    /// </summary>
+    private static string CreateTempPath(string backupFilePath)
+    {
+        var directory = Path.GetDirectoryName(backupFilePath) ?? string.Empty;
+        var name = $".{Path.GetFileName(backupFilePath)}.{Guid.NewGuid():N}.tmp";
+        return Path.Combine(directory, name);
+    }
+
+    /// <summary>
+    /// Moves the finished temporary file onto the backup path, replacing any earlier backup.
+    /// </summary>
+    private static void ReplaceBackupFile(string tempPath, string backupFilePath)
+    {
+        // Pooled connections can still hold the old backup or the temporary file open, which
+        // would make the move fail.
+        SqliteConnection.ClearAllPools();
+        File.Move(tempPath, backupFilePath, overwrite: true);
+    }
+
+    /// <summary>
+    /// Removes a temporary file left by a failed run, with any journal files SQLite kept beside it.
+    /// Failures are ignored so they do not hide the error that ended the backup.
+    /// </summary>
+    private static void DeleteTempFiles(string tempPath)
+    {
+        SqliteConnection.ClearAllPools();
+        foreach (var path in new[] { tempPath, tempPath + "-journal", tempPath + "-wal", tempPath + "-shm" })
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+    }
+
+    /// <summary>
     /// Uses 1024-based units with one decimal in the current culture: 1536 bytes gives "1.5 KB",
     /// and 1023 gives "1023 B". 1024³ still fits in an int.
     /// </summary>
